When a job is printed in several copies, every copy comes out the same, so staff cannot tell the customer's slip from the one that stays in the shop. Let callers of EscCommand give the copies of a full print their own heading line, matched by position: the first heading goes on the first copy, and so on. A blank heading, or a copy beyond the last heading, prints as it does today. Headings must survive storing and restoring a job. Jobs without headings must keep their present bytes and stored form, and partial output through GetPrintNextBytes stays without headings.

GetPrintBytes asks the command collection for the encoded job once and hands that single array, together with the number of copies, to BuildBytes. Nothing about an individual copy enters that call. Whatever a caller queues as text is inside cmdBytes before repetition starts, so it shows up on all the copies or on none.

That is the root of the gap. A caller who wants "Customer copy" on one slip and "Merchant copy" on the next cannot say so with text items. The way round is to build and send two separate jobs, which means queueing the whole receipt twice and giving up the copy count that GetPrintBytes already accepts.

The heading therefore has to live beside the queued commands, not among them. I keep an ordered list of strings, _copyHeadings, where the index is the copy number counted from zero. A new AddCopyHeading method appends to it, in the style of the other Add methods. Position is the only key needed, because copies have no other identity here.

Queueing a special command item would be the other route. It would need the collection to know which copy it is encoding, while GetBytes only receives the two printer flags and the upside-down flag. It would also put headings into the list that GetCommands hands out, and the print processor treats a job with no commands as empty. A job holding headings and no content should still count as empty, so keeping them apart gives the right answer.

To encode a heading I use a small CommandColection of its own and the same calls that serve the job: AddCommand, AddFontCommand, AddTextCommand and GetBytes. That way the heading goes through the same text encoding and printer flags as the body, and no raw printer bytes are written by hand. If that encoding yields null, the copy simply goes out without a heading.

Printer state needs some care. A receipt may well end centred, for instance after a QR code, and the next copy follows in the same stream. If the heading were bare text, its look would depend on how the previous copy ended. So it sets centre alignment and FontA itself, prints its line, and returns to left alignment. A body that starts without choosing an alignment then starts at the left under its heading, and it starts in FontA unless it picks another font.

The heading text must also end in a line break, or it would run into the first line of the receipt. AddTextCommand already has that rule inline, mixed with the write to _commands. I move the rule into EndWithLineBreak, which returns the string, and let both callers use it. Queued text gets the same treatment as before: null is dropped, empty text becomes two spaces plus a break, and text already ending in CR or LF is left alone.

Take a job that encodes to 100 bytes, printed with times 3. Today the result is 300 bytes, the same 100 three times over. With "Customer copy" and "Merchant copy" added, the new result is the first heading's bytes, 100 bytes, the second heading's bytes, 100 bytes, and then 100 bytes with nothing before them. "Customer copy" is 13 characters and goes into the heading collection as 14, with the newline at the end. With no heading added, _copyHeadings is null, BuildBytes runs as now, and the answer is again 300 bytes.

Blank headings deserve a meaning. Someone may want to mark only the second copy, so null or an empty string holds the place of a copy and prints nothing. This differs on purpose from queued text, where an empty string becomes a blank line: an unmarked copy should match today's output and not gain paper. Adding null and then "Merchant copy" with times 2 gives body, heading, body. Headings beyond the copy count are simply unused, and a single print takes the first heading if there is one.

Upside-down printing wraps the total after repetition, and that stays so: the on sequence comes once before everything and the off sequence once after it, with the headings inside. The heading is passed the same EscPosUpsideDown flag as the body. It always goes ahead of its copy in the stream, because a job probably ends with its cut and anything placed after that would land on the next slip. On an upside-down printer this means the heading probably reads as a foot line, which still identifies the slip. How the collection orders alignment items in that mode has to be checked on a device.

GetPrintNextBytes remains without headings. It encodes what comes next in the job and is probably called several times for one receipt, so a heading per call could appear in the middle of a slip. Its comment already lists how it differs from GetPrintBytes, and I extend that comment so the omission reads as a decision. Printers fed from GetTextCommands do not get headings either, since headings are never queued as text.

The pending job is serialized by Json.NET through marked private fields, so _copyHeadings needs the attribute too, or a restored job would lose its headings. I leave the list null until the first AddCopyHeading and set NullValueHandling.Ignore on it, so a job that uses no headings is written exactly as now. A job saved earlier has no such key, the field stays null on reading, and it prints through BuildBytes. Null entries inside the list are still written, which matters because they hold positions.

For joining the pieces I collect the arrays in order and give them to EscCommandUtil.byteMerger, which the class already uses for repetition. The difference is that the pieces now vary in length. It most likely sizes its result from the sum of the parts, but that is an assumption to confirm before relying on it. With times 0 no piece is collected, so no heading is printed on its own.

Tests should pin the unheaded case first: same bytes and same JSON as before for one and for three copies. Then two headings over three copies, checking that the body occurs three times and that the last one has nothing before it. A null first heading, more headings than copies, and a store and restore round trip with a null entry cover the positions. One more case should compare GetPrintNextBytes with and without headings and expect equal output, and another should check that upside-down output is still wrapped only once.

@@ -2,7 +2,8 @@
  * Collects a print job as a list of command items in a CommandColection and turns it into printer
  * bytes on request. Callers first add text, feeds, cuts, drawer pulses, codes, logos, alignment
  * and font items in print order. They then ask GetPrintBytes or GetPrintNextBytes for the encoded
- * job, repeated a given number of times. The Chinese-support and thermal flags are fixed at
+ * job, repeated a given number of times. Each copy of the full job can carry a heading of its
+ * own, kept apart from the queued items. The Chinese-support and thermal flags are fixed at
  * construction and passed to every font item and byte conversion. Marked fields and properties are
  * written by Json.NET, so the builder and its pending commands can be stored and restored.
  */
@@ -30,6 +31,14 @@
         [JsonProperty]
         private bool _thermal;
 
+        /// <summary>
+        /// Headings by copy, the first entry belonging to the first copy. It stays null until a
+        /// heading is added, and a null list is not written, so jobs without headings keep their
+        /// stored form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private List<string> _copyHeadings;
+
         [JsonProperty]
         public int FeedLines { get; set; }
 
@@ -89,13 +98,22 @@
         private void AddTextCommand(string content)
         {
             if (content is null) return;
+            _commands.AddTextCommand(EndWithLineBreak(content));
+        }
+
+        /// <summary>
+        /// Applies the line rule shared by queued text and copy headings: empty text becomes two
+        /// spaces, and \n is appended unless the text already ends in CR or LF.
+        /// </summary>
+        private static string EndWithLineBreak(string content)
+        {
             if (content.Length < 1) { content = "  "; }
 
             if (content[content.Length - 1] != '\r' && content[content.Length - 1] != '\n')
             {
                 content = content + "\n";
             }
-            _commands.AddTextCommand(content);
+            return content;
         }
 
         public void OutPutToPrinter(string content)
@@ -109,7 +127,10 @@
             // collection is returned as null without wrapping or repetition.
             var cmdBytes = _commands.GetBytes(_supportChinese, _thermal, EscPosUpsideDown);
             if (cmdBytes is null) return null;
-            var totalBytes = BuildBytes(cmdBytes, times);
+            // Without headings all copies are identical and the plain repetition is enough.
+            var totalBytes = _copyHeadings is null
+                ? BuildBytes(cmdBytes, times)
+                : BuildHeadedBytes(cmdBytes, times);
             // Wrapping happens after repetition. With times 3, the on sequence appears once before
             // the three copies and the off sequence once after them.
             if (EscPosUpsideDown)
@@ -121,8 +142,9 @@
 
         public byte[] GetPrintNextBytes(int times, bool onlyText = false)
         {
-            // Unlike GetPrintBytes, this path never applies the upside-down wrapper, and onlyText
-            // is handed on to the collection.
+            // Unlike GetPrintBytes, this path never applies the upside-down wrapper or the copy
+            // headings, because it encodes only a part of the job. onlyText is handed on to the
+            // collection.
             var cmdBytes = _commands.GetNextBytes(_supportChinese, _thermal, onlyText);
 
             if (cmdBytes is null) return null;
@@ -163,6 +185,42 @@
             }
             return totalBytes;
         }
+
+        /// <summary>
+        /// Concatenates times copies of data and puts the heading of each copy directly before it.
+        /// Copies without a heading consist of data alone.
+        /// </summary>
+        private byte[] BuildHeadedBytes(byte[] data, int times)
+        {
+            var parts = new List<byte[]>();
+            for (var i = 0; i < times; i++)
+            {
+                var headingBytes = GetCopyHeadingBytes(i);
+                if (headingBytes != null) parts.Add(headingBytes);
+                parts.Add(data);
+            }
+            return EscCommandUtil.byteMerger(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Encodes the heading of one copy, counted from zero. Returns null if that copy has none.
+        /// </summary>
+        private byte[] GetCopyHeadingBytes(int copyIndex)
+        {
+            if (copyIndex >= _copyHeadings.Count) return null;
+            var heading = _copyHeadings[copyIndex];
+            if (string.IsNullOrEmpty(heading)) return null;
+
+            // The previous copy may have ended in any alignment or font, so the heading sets its
+            // own and returns to left alignment before the body starts.
+            var headingCommands = new CommandColection();
+            headingCommands.AddCommand(CommandItem.CommandType.AlignCenter, null);
+            headingCommands.AddFontCommand(CommandItem.CommandType.FontA, _supportChinese, _thermal);
+            headingCommands.AddTextCommand(EndWithLineBreak(heading));
+            headingCommands.AddCommand(CommandItem.CommandType.AlignLeft, null);
+            return headingCommands.GetBytes(_supportChinese, _thermal, EscPosUpsideDown);
+        }
+
         public void AddFeedPaperCutPartial()
         {
             _commands.AddCommand(CommandItem.CommandType.Cut, null);
@@ -203,6 +261,20 @@
             _commands.AddCommand(CommandItem.CommandType.Logo, filePath);
         }
 
+        /// <summary>
+        /// Sets the heading of the next copy that has none yet: the first call belongs to the
+        /// first copy, the second call to the second. Null or empty text leaves that copy without
+        /// a heading. Headings are printed by GetPrintBytes only and are not part of GetCommands.
+        /// </summary>
+        public void AddCopyHeading(string heading)
+        {
+            if (_copyHeadings is null)
+            {
+                _copyHeadings = new List<string>();
+            }
+            _copyHeadings.Add(heading);
+        }
+
         public void SetAlignRight()
         {
             _commands.AddCommand(CommandItem.CommandType.AlignRight, null);
